The periodic performance report gives garbage collection counts and processor times only as running totals since the process started. A single log row therefore cannot show whether the service is busy now or was busy yesterday; someone has to find the previous row and subtract by hand. Each written report should also say how many collections per generation and how much processor load fell into the time since the last written report, and how long that time was. The first report has nothing to compare with and may leave these figures out. All existing fields must keep their names and values.

The report exists to answer how the service is doing at the moment, but two of its figure groups answer a different question. GC.CollectionCount returns the number of collections since the process started, and LogGcData writes that number directly as GC_Gen0, GC_Gen1 and so on. Process_TotalProcessorTime and Process_UserProcessorTime are totals of the same kind. On a long-running service all of them become large numbers whose size mostly reflects uptime.

The cause is that the class remembers nothing about those totals between reports. The only state it carries from one report to the next is lastMetricCalculation, which holds a clock generation and serves to decide when a report is due. Without the previous reading there is nothing to subtract, so the job is left to whoever reads the log.

Take a concrete pair of reports sixty seconds apart. If the generation 0 count is 4000 in the first and 4030 in the second, the present lines write GC_Gen0 as 4030 and nothing more. With the new lines the second row still has GC_Gen0 as 4030, and it also has GC_Gen0_SinceLast as 30 and GC_Gen0_PerMinute as 30. The same thirty collections spread over two minutes give a rate of 15, which the total alone would never reveal.

Processor time works the same way. Suppose the total goes from 2:00:00 to 2:00:30 over those sixty seconds on a machine with four processors. Today the row shows 2:00:30. The new Process_CpuPercent is 30 seconds out of an available 240, so 12.5. I divide by Environment.ProcessorCount so that 100 means every processor is fully used, which lets machines of different sizes be compared. The user share is computed by the same rule as Process_CpuUserPercent.

I keep the existing fields exactly as they are and only add new ones. Dashboards or queries probably rest on the current names, and turning GC_Gen0 into a difference would silently change the meaning of stored rows. The new fields come with their own interval, Process_CpuInterval and GC_Interval, because a count without its length of time is easy to misread.

The main design question is what the figures are measured against. I choose the last written report. A muted row returns right after metrics.Calculate, and at that point no reading is taken, so the reference point stays where it is. The next row that does get written covers the muted stretch as well. That way the counts from successive rows add up to the true number of collections, and a muted pass costs no extra process access. The price is a load averaged over a longer stretch after muting, and the interval field makes that plain.

For the same reason I move the reference point only after Write has returned. If it moved while the fields are being set and Write then failed, the collections of that stretch would appear in no row at all. So the two figure groups hand back the reading that the next report should start from, and CheckCalcMetricsAsync stores both once the row is out.

Failure handling follows the habit of the class, where each group catches its own exception and puts it on the row. When a reading fails, the group returns the previous reading instead of a new one, so the following report simply covers a longer time. The two groups keep separate readings with separate timestamps, because a processor time that cannot be read must not take the collection figures down with it.

Processor load gets its own method and is not folded into LogProcessData. There a single unreadable property ends the whole chain, and I do not want a missing memory figure to hide the load. This means the processor times are read a second time, a moment after the ones written as totals, so subtracting two Process_TotalProcessorTime values by hand can differ very slightly from the computed share. I accept that in exchange for leaving the existing chain and its field order alone. The comment there speaks of skipping the remaining process fields, which would no longer be quite right, so its wording has to follow.

The metrics clock already offers a generation, and reusing it for the elapsed time is tempting. I prefer Stopwatch. The generation probably moves in steps tied to the pulse, whereas a percentage needs the time at which the counters themselves are read. Taking the timestamp right next to the counters keeps numerator and denominator aligned even when metrics.Calculate takes a while.

The first report needs care. One option is to take a reading in the constructor, but reading process data there could fail, and the hub creates this writer with new KpiWriter(this, log, metrics), so a reporting problem could then stop the hub from coming up. I leave the readings null at the start and omit the interval fields from the first row. An absent field is more honest than a zero or a since-start figure posing as recent load. The constructor signature does not change.

A few numeric edges remain. An elapsed time of zero or less yields 0 for the percentage and the rate, so no infinity ends up in the log. The percentage is not capped at 100: processor times are updated in coarse steps on some platforms, so a fully loaded process may land slightly above it, and cutting that off would hide a real measurement. The number of generations comes from GC.MaxGeneration, which is fixed for a running process, so the two count arrays always have the same length.

Concurrency needs nothing new. The readings are only touched inside CheckCalcMetricsAsync and the methods it calls, and that runs under the permit that OnCalcMetrics gives back in its finally block. Two reports can therefore never race on the stored values, and releasing and acquiring the semaphore makes them visible to whichever thread handles the next pulse.

A test should drive the clock through two due pulses with a recording log row. The first row must carry GC_Gen0 but no GC_Gen0_SinceLast and no Process_CpuPercent; the second must carry all of them, with GC_Gen0_SinceLast equal to the difference of the two GC_Gen0 values. A third case puts a muted pass between two written ones and checks that the difference still spans both written rows. A last one lets Write throw once and checks that the following row counts from the last report that did get written.

@@ -3,8 +3,9 @@
  * pulse is skipped if another report is still running or the calculation interval hasn't passed
  * since the last one. Otherwise metrics are recalculated and, unless the log row is muted,
  * frequency, count and time metrics plus thread-pool, process, GC and working-set figures go into
- * a single log span. A failure in a figure group is recorded on the row while the rest is still
- * written; any other failure goes to the parent hub's RaiseError.
+ * a single log span. From the second written report on, the row also carries the processor load and
+ * the GC collections since the last written report. A failure in a figure group is recorded on the
+ * row while the rest is still written; any other failure goes to the parent hub's RaiseError.
  */
 using Lanrovel.Communication.Ld2.Service.Contracts.EventHub;
 using Lanrovel.Communication.Ld2.Service.Core.Resources;
@@ -38,6 +39,18 @@
     /// </summary>
     private long lastMetricCalculation;
 
+    /// <summary>
+    /// Processor times as of the last written report; null until there is one. Only touched while
+    /// the permit is held.
+    /// </summary>
+    private ProcessorReading lastProcessorReading;
+
+    /// <summary>
+    /// GC collection counts as of the last written report; null until there is one. Only touched
+    /// while the permit is held.
+    /// </summary>
+    private CollectionReading lastCollectionReading;
+
     public KpiWriter(ICacheEventHub parent, ILog log, IMetrics metrics)
     {
         this.log = log;
@@ -69,7 +82,8 @@
         this.lastMetricCalculation = metrics.Clock.Generation;
 
         var row = this.log.Create().Level(LogLevel.Information).Text(ToString).Text(TextData.LogCacheEventRaiserStartKpiReport).StartSpan();
-        // Metrics are calculated even when the row is muted; only the logging is skipped.
+        // Metrics are calculated even when the row is muted; only the logging is skipped. The last
+        // readings stay as they are, so the next written report covers the muted time as well.
         metrics.Calculate();
         if (row.IsMute)
         {
@@ -85,32 +99,77 @@
         timeValues.ForEach(p => row.Set(p.Key, p.Value));
 
         LogThreads(row);
-        LogProcessData(Process.GetCurrentProcess(), row);
-        LogGcData(row);
+        var process = Process.GetCurrentProcess();
+        LogProcessData(process, row);
+        var processorReading = LogProcessorUsage(process, row);
+        var collectionReading = LogGcData(row);
 
         // The reported count covers only the three metric groups, not the thread, process or GC
         // fields.
         row.Text(TextData.LogCacheEventRaiserKpiCount, frequencies.Count + countValues.Count + timeValues.Count)
             .Set("Env_MappedPhysicalMemory(MB)", Environment.WorkingSet / BytesToMb)
             .Write();
-    }
-
-    private void LogGcData(ILogExpression row)
-    {
-        try
-        {
+
+        // Moved on only after the row is out, so a failed write loses nothing: the next report
+        // covers that time too.
+        this.lastProcessorReading = processorReading;
+        this.lastCollectionReading = collectionReading;
+    }
+
+    private static TimeSpan GetElapsed(long startTimestamp, long endTimestamp)
+    {
+        return TimeSpan.FromSeconds((endTimestamp - startTimestamp) / (double)Stopwatch.Frequency);
+    }
+
+    private static double GetLoadPercent(TimeSpan used, TimeSpan elapsed)
+    {
+        // Share of what all processors together could deliver: 30 s used within 60 s on 4
+        // processors is 12.5.
+        return elapsed <= TimeSpan.Zero ? 0 : 100.0 * used.Ticks / ((double)elapsed.Ticks * Environment.ProcessorCount);
+    }
+
+    private static void LogCollectionsSince(CollectionReading previous, CollectionReading current, ILogExpression row)
+    {
+        var elapsed = GetElapsed(previous.Timestamp, current.Timestamp);
+        row.Set("GC_Interval", elapsed);
+        for (var gen = 0; gen < current.Counts.Length; gen++)
+        {
+            var collections = current.Counts[gen] - previous.Counts[gen];
+            row.Set($"GC_Gen{gen}_SinceLast", collections)
+               .Set($"GC_Gen{gen}_PerMinute", elapsed <= TimeSpan.Zero ? 0 : collections / elapsed.TotalMinutes);
+        }
+    }
+
+    /// <summary>
+    /// Writes the GC figures and returns the reading the next report has to measure from.
+    /// </summary>
+    private CollectionReading LogGcData(ILogExpression row)
+    {
+        var previous = this.lastCollectionReading;
+        try
+        {
+            var current = new CollectionReading();
             // One field per GC generation: with MaxGeneration 2 this writes GC_Gen0, GC_Gen1 and
-            // GC_Gen2.
-            Enumerable.Range(0, GC.MaxGeneration + 1)
-                      .Select(i => new {gen = i, cnt = GC.CollectionCount(i)}).ToList()
-                      .ForEach(i => row.Set($"GC_Gen{i.gen}", i.cnt));
+            // GC_Gen2. These are totals since the process started.
+            for (var gen = 0; gen < current.Counts.Length; gen++)
+            {
+                row.Set($"GC_Gen{gen}", current.Counts[gen]);
+            }
 
             // Passing false reads the current estimate without forcing a collection.
             row.Set("GC_TotalMemory", GC.GetTotalMemory(false) / BytesToMb);
+
+            if (previous != null)
+            {
+                LogCollectionsSince(previous, current, row);
+            }
+
+            return current;
         }
         catch (Exception e)
         {
             row.Error(e);
+            return previous;
         }
     }
 
@@ -119,7 +178,7 @@
         try
         {
             // Any property that cannot be read puts an error on the row and skips the remaining
-            // process fields.
+            // fields of this chain; the processor load is read separately.
             row.Set("Process_ThreadsTotal", p.Threads.Count)
                 .Set("Process_Name", p.ProcessName)
                 .Set("Process_NonPagedSystemMemorySize(MB)", p.NonpagedSystemMemorySize64 / BytesToMb)
@@ -129,6 +188,7 @@
                 .Set("Process_PeakVirtualMemorySize(MB)", p.PeakVirtualMemorySize64 / BytesToMb)
                 .Set("Process_PeakWorkingSet(MB)", p.PeakWorkingSet64 / BytesToMb)
                 .Set("Process_PrivateMemorySize(MB)", p.PrivateMemorySize64 / BytesToMb)
+                // Both processor times are totals since the process started.
                 .Set("Process_TotalProcessorTime", p.TotalProcessorTime)
                 .Set("Process_UserProcessorTime", p.UserProcessorTime)
                 .Set("Process_WorkingSet(MB)", p.WorkingSet64 / BytesToMb)
@@ -138,6 +198,34 @@
         catch (Exception e)
         {
             row.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the processor load since the last written report and returns the reading the next
+    /// report has to measure from.
+    /// </summary>
+    private ProcessorReading LogProcessorUsage(Process p, ILogExpression row)
+    {
+        var previous = this.lastProcessorReading;
+        try
+        {
+            var current = new ProcessorReading(p);
+            // The first report has nothing to compare with and leaves the fields out.
+            if (previous != null)
+            {
+                var elapsed = GetElapsed(previous.Timestamp, current.Timestamp);
+                row.Set("Process_CpuInterval", elapsed)
+                   .Set("Process_CpuPercent", GetLoadPercent(current.Total - previous.Total, elapsed))
+                   .Set("Process_CpuUserPercent", GetLoadPercent(current.User - previous.User, elapsed));
+            }
+
+            return current;
+        }
+        catch (Exception e)
+        {
+            row.Error(e);
+            return previous;
         }
     }
 
@@ -192,4 +280,37 @@
             this.metricsBusySem.Release();
         }
     }
+
+    /// <summary>
+    /// Processor times of a process, with the Stopwatch timestamp at which they were read.
+    /// </summary>
+    private sealed class ProcessorReading
+    {
+        public ProcessorReading(Process p)
+        {
+            this.Timestamp = Stopwatch.GetTimestamp();
+            this.Total = p.TotalProcessorTime;
+            this.User = p.UserProcessorTime;
+        }
+
+        public long Timestamp { get; }
+        public TimeSpan Total { get; }
+        public TimeSpan User { get; }
+    }
+
+    /// <summary>
+    /// Collection counts indexed by GC generation, with the Stopwatch timestamp at which they were
+    /// read.
+    /// </summary>
+    private sealed class CollectionReading
+    {
+        public CollectionReading()
+        {
+            this.Timestamp = Stopwatch.GetTimestamp();
+            this.Counts = Enumerable.Range(0, GC.MaxGeneration + 1).Select(i => GC.CollectionCount(i)).ToArray();
+        }
+
+        public long Timestamp { get; }
+        public int[] Counts { get; }
+    }
 }
